The solver tests check `FindPath` at only one scrambled state, and they follow only the highest marked move of the branch mask. Nothing checks that the mask marks every shortest first move and no other move. Nothing checks that a single turn from home is undone only by its reverse. The guide test checks only that the board ends up solved, not that every guided turn shortens the path. I want these cases covered for several scrambles, so that a mask that misses a branch, marks a wrong move, or a guide that takes a detour is caught.

The `FindPath` test builds one scrambled state inline. It starts from the solved tiles and zero rotations and makes thirty turns drawn from `System.Random(7)`: button `Next(4)`, direction `Next(2) * 2 - 1`. It asserts that the path size lies between 5 and 14. It then walks home and at each step takes the highest set bit of the branch mask, which it finds with `31 - LeadingZeroCount`. After every turn it asserts that the path shrinks by exactly one, and at the end that the board reads "012345678 000000000". Apart from the solved state, only one fixed state is pinned: 302415678/110110000, which gives `(1, 1 << 0)`.

That covers a lot less than the mask promises. The comment says bit t marks a first move on a shortest path, for button t%4, counter-clockwise for t 0..3 and clockwise for t 4..7. The walk only ever tries one bit per state. If a bit is set on a move that does not shorten the path, the test notices only when that bit happens to be the highest. If a shortest move is left out, the test never notices at all. A mask with stray bits above bit 7 would also pass, because `LeadingZeroCount` would simply pick a turn of 8 or more. `TurnBlock` would then get a button of `theTurn % 4` and a direction of 3 or more, and the test might fail in some confusing way or not fail at all.

What I want is a check that compares the whole mask with the real distances of all eight neighbours. Every turn can be undone by the same button spun the other way, so a single turn changes the distance to home by at most one. That gives an exact rule. A marked turn must lead to a state at distance `pathSize - 1`. An unmarked turn must lead to a state at `pathSize` or `pathSize + 1`, because a drop to `pathSize - 1` would make it a shortest first move that the mask left out. On top of that the mask may use no bit above 7, and it must be zero exactly when the path size is zero.

I put this rule into one helper that the tests share. It reads `FindPath` for the state and checks `theBranchMask >> 8` is zero. It checks that `thePathSize == 0` and `theBranchMask == 0` agree. Then it tries each of the eight turns on cloned arrays and compares the neighbour's path size as described. It works on clones so the caller's state stays untouched. I would rather not rely on a reverse turn restoring the rotations exactly, since that is `TurnBlock`'s business. The helper returns the `(pathSize, branchMask)` pair it read, so a walk can go on from it without calling `FindPath` a second time.

Two smaller helpers keep the tests short. The first is the scramble itself, taking a seed and a turn count. It calls `theRandom.Next(4)` before `theRandom.Next(2)` for each turn, in the same order as the current inline loop. So `Scramble(7, 30)` reaches exactly the state the `FindPath` test reaches today, and its range check of 5 to 14 still describes the same state. The second helper turns a bit index into a move: button `theTurn % 4`, direction `theTurn / 4 * 2 - 1`. This is the same expression the walk already uses, so the mapping between bits and moves lives in one place with its comment.

The existing `FindPath` test keeps all its assertions. It only uses the two helpers in place of the inline scramble and the inline `TurnBlock` call. I considered running the full mask check inside its walk too. I leave it as it is, because that test stands for "the highest branch leads home", and its comment says so.

The new walk goes into a theory over several seeds, 1, 7 and 2024. At each state it runs the full mask check and then takes the lowest set bit with `TrailingZeroCount`. Taking the lowest bit means the two walks follow different branches wherever the mask has more than one bit. I do not assert a range of path sizes for these seeds. Only seed 7 has a known range, and thirty random turns could in principle land anywhere, even at home. If a seed lands at home the loop does not run, the helper still checks that the mask is zero, and the final board assertion holds. Every seed has to end at "012345678 000000000", as the existing walk does.

The single-turn test pins the simplest non-trivial case from each direction. From home, turn t makes a state one move away, and the only way back is the same button spun the other way, which is turn `(t + 4) % 8`. So `FindPath` must return `(1, 1 << ((t + 4) % 8))` for all eight turns. Turn 4 is button 0 clockwise. From home it gives 302415678/110110000, which the current test already pins to `(1, 1 << 0)`. The new loop expects the same, because `(4 + 4) % 8` is 0. Turn 0, button 0 counter-clockwise, must give `(1, 16)`, since `(0 + 4) % 8` is 4. A single bit is right only if the eight one-move states are all different. Different buttons move different tiles, and the two directions of one button place the tiles differently, so that is probably so. The existing case agrees.

The `Key` helper joins digits into an int, so a leading zero drops, as its comment says. The rotation key of a state whose first tile is unrotated loses its leading digit the same way. The current test already passes such keys to `FindPath`, so the new calls follow the same convention and need no special handling.

For the guide test I want to know that every guided click shortens the remaining path, not only that the board is solved once the loop has run `thePathSize` times. A guide that makes a detour and comes back would need more clicks than the loop allows, so in the end it would fail anyway. But that failure would show up at the final board check, which says nothing about which step went wrong. I turn the long expression that computes the first path size into a small local function of a board. After each "wait 0.3" I then assert that the path size equals `thePathSize - 1 - i`. The final assertions show that the board has settled by that wait. I do not try to match the guide's "clockwise" wording to the direction bits of the mask. Whether the on-screen spin means the same thing as `TurnBlock`'s +1 is not something these lines settle, and the path size avoids that question.

Nothing here changes shared state that the other tests depend on. The new tests work only on local arrays and query `FindPath` on the fixture's solver, which has finished by the time any test runs. The guide test still leaves the shared board solved, so the note on the class stays true. The window tests and their separate host are untouched.

The local function in the guide test uses `theBoard` as its parameter name. I drop the separate outer `theBoard` local that only fed the first computation, so no name is shadowed. The lambda parameter `theTile` does not clash either, because the guide test declares no local of that name.

A test run should pin down these things. For every scramble that is walked, bits above 7 are clear. The mask is zero exactly at home. Every marked turn shortens the path by one and no unmarked turn does. Each single turn from home is undone only by its reverse. Both walks, the highest-bit walk and the lowest-bit walk, reach the solved board. And each guided click in the game shortens the path by exactly one.

@@ -51,6 +51,51 @@
         // The digits are joined into one number, so a leading 0 drops and the solved tiles
         // 012345678 become 12345678.
         return int.Parse(string.Concat(theDigits));
+    }
+
+    private static (int[] tile, int[] rotation) Scramble(int theSeed, int theTurns)
+    {
+        int[] theTile = { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
+        var theRotation = new int[9];
+        var theRandom = new System.Random(theSeed);
+        for (int i = 0; i < theTurns; i++)
+        {
+            GameMasterController.TurnBlock(theTile, theRotation, theRandom.Next(4), theRandom.Next(2) * 2 - 1);
+        }
+        return (theTile, theRotation);
+    }
+
+    // Turn t is the move that bit t of a branch mask stands for: button t%4,
+    // counter-clockwise for t 0..3 and clockwise for t 4..7.
+    private static void Turn(int[] theTile, int[] theRotation, int theTurn)
+    {
+        GameMasterController.TurnBlock(theTile, theRotation, theTurn % 4, theTurn / 4 * 2 - 1);
+    }
+
+    private static (int pathSize, int branchMask) AssertBranchMask(SolverController theSolver, int[] theTile, int[] theRotation)
+    {
+        var (thePathSize, theBranchMask) = theSolver.FindPath(Key(theTile), Key(theRotation));
+        // Only the eight turns have bits, and a state away from home has at least one of them.
+        Assert.Equal(0, theBranchMask >> 8);
+        Assert.Equal(thePathSize == 0, theBranchMask == 0);
+        for (int theTurn = 0; theTurn < 8; theTurn++)
+        {
+            var theNextTile = (int[])theTile.Clone();
+            var theNextRotation = (int[])theRotation.Clone();
+            Turn(theNextTile, theNextRotation, theTurn);
+            int theNextSize = theSolver.FindPath(Key(theNextTile), Key(theNextRotation)).pathSize;
+            if ((theBranchMask >> theTurn & 1) == 1)
+            {
+                Assert.Equal(thePathSize - 1, theNextSize);
+            }
+            else
+            {
+                // One turn changes the distance by at most one, and an unmarked turn must not
+                // shorten it.
+                Assert.InRange(theNextSize, thePathSize, thePathSize + 1);
+            }
+        }
+        return (thePathSize, theBranchMask);
     }
 
     [Fact]
@@ -76,13 +121,7 @@
         // 解からボタン0を時計回り: 戻るのはボタン0の反時計回りだけ
         Assert.Equal((1, 1 << 0), theSolver.FindPath(302415678, 110110000));
 
-        int[] theTile = { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
-        var theRotation = new int[9];
-        var theRandom = new System.Random(7);
-        for (int i = 0; i < 30; i++)
-        {
-            GameMasterController.TurnBlock(theTile, theRotation, theRandom.Next(4), theRandom.Next(2) * 2 - 1);
-        }
+        var (theTile, theRotation) = Scramble(7, 30);
         var (thePathSize, theBranchMask) = theSolver.FindPath(Key(theTile), Key(theRotation));
         // Thirty random turns from seed 7 must land 5 to 14 moves from home.
         Assert.InRange(thePathSize, 5, 14);
@@ -91,7 +130,7 @@
             // Bit t of the mask marks a first move on a shortest path: button t%4,
             // counter-clockwise for t 0..3 and clockwise for t 4..7. The highest set bit is taken.
             int theTurn = 31 - System.Numerics.BitOperations.LeadingZeroCount((uint)theBranchMask);
-            GameMasterController.TurnBlock(theTile, theRotation, theTurn % 4, theTurn / 4 * 2 - 1);
+            Turn(theTile, theRotation, theTurn);
             var theNext = theSolver.FindPath(Key(theTile), Key(theRotation));
             // Every step must shorten the remaining path by exactly one.
             Assert.Equal(thePathSize - 1, theNext.pathSize);
@@ -101,13 +140,48 @@
     }
 
     [Fact]
+    public void EachSingleTurnFromHomeIsUndoneOnlyByItsReverse()
+    {
+        SolverController theSolver = itsHost.itsGame.itsSolverController;
+        for (int theTurn = 0; theTurn < 8; theTurn++)
+        {
+            int[] theTile = { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
+            var theRotation = new int[9];
+            Turn(theTile, theRotation, theTurn);
+            // Turn t is undone by the same button spun the other way, turn (t + 4) % 8.
+            Assert.Equal((1, 1 << ((theTurn + 4) % 8)), theSolver.FindPath(Key(theTile), Key(theRotation)));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(2024)]
+    public void TheBranchMaskMarksEveryShortestFirstMoveAndNoOther(int theSeed)
+    {
+        SolverController theSolver = itsHost.itsGame.itsSolverController;
+        var (theTile, theRotation) = Scramble(theSeed, 30);
+        var (thePathSize, theBranchMask) = AssertBranchMask(theSolver, theTile, theRotation);
+        while (0 < thePathSize)
+        {
+            // This walk takes the lowest marked turn, where the FindPath test takes the highest.
+            Turn(theTile, theRotation, System.Numerics.BitOperations.TrailingZeroCount(theBranchMask));
+            var theNext = AssertBranchMask(theSolver, theTile, theRotation);
+            Assert.Equal(thePathSize - 1, theNext.pathSize);
+            (thePathSize, theBranchMask) = theNext;
+        }
+        Assert.Equal("012345678 000000000", string.Concat(theTile) + " " + string.Concat(theRotation));
+    }
+
+    [Fact]
     public void TheGuideLeadsHomeWhereTheResultShowsAndSounds()
     {
         string theView = itsHost.Show();
-        string[] theBoard = GameTests.Board(theView);
+        SolverController theSolver = itsHost.itsGame.itsSolverController;
         // Tokens are "tile/rotation" with single digits, so characters 0 and 2 supply the two
         // keys.
-        int thePathSize = itsHost.itsGame.itsSolverController.FindPath(int.Parse(string.Concat(theBoard.Select(theTile => theTile[0]))), int.Parse(string.Concat(theBoard.Select(theTile => theTile[2])))).pathSize;
+        int PathSize(string[] theBoard) => theSolver.FindPath(int.Parse(string.Concat(theBoard.Select(theTile => theTile[0]))), int.Parse(string.Concat(theBoard.Select(theTile => theTile[2])))).pathSize;
+        int thePathSize = PathSize(GameTests.Board(theView));
 
         // The guide is followed exactly as many times as the shortest path is long.
         for (int i = 0; i < thePathSize; i++)
@@ -116,6 +190,8 @@
             Assert.True(theGuide.Success, theView);
             itsHost.Command("click " + GameTests.At(int.Parse(theGuide.Groups[1].Value)) + (theGuide.Groups[2].Value == "clockwise" ? "" : " right"));
             theView = itsHost.Command("wait 0.3");
+            // Each guided turn must shorten the remaining path by exactly one.
+            Assert.Equal(thePathSize - 1 - i, PathSize(GameTests.Board(theView)));
         }
         Assert.Equal("0/0 1/0 2/0 3/0 4/0 5/0 6/0 7/0 8/0", string.Join(" ", GameTests.Board(theView)));
         Assert.Contains("result mark shown", theView);
